An inactive record in the benefit history can only show the not-applicable text where its coverage would be. The real coverage is still held for that record, but a screen has no way to show it, although what someone used to be covered for is a natural thing to look up in a history. Let a screen choose, per record, to show the held coverage for inactive records. By default they must read exactly as they do today. The choice may be switched while the row is on screen, so the displayed coverage has to follow it, and follow status and not-applicable text changes too.

The `Coverage` getter decides at read time what to return. If `Status` is exactly "Inactive" or "Inactif" it returns `NAText`, otherwise it returns `_Coverage`. The setter stores whatever it is given, whatever the status, so the real coverage of an inactive record sits in the object. The only way to see it through `Coverage` is to change `Status` to something else, which would make the row lie about its status.

What is missing is therefore a choice, not data. I add a boolean, `ShowInactiveCoverage`, that defaults to false. The getter's condition becomes "the option is off and the status is one of the two inactive words". With the option off, the condition gives the same answer as today for every status, including the case-sensitive comparison: "inactive" in lower case still shows the stored coverage.

A flag alone is not enough, because of how change is announced. `Coverage` depends on `Status` and `NAText`, yet their setters only call `SetProperty` on their own fields. `SetProperty` takes no property name in these calls, so it presumably announces the name of the property whose setter calls it. Setting `Status` then announces `Status` and says nothing about `Coverage`. A label bound to `Coverage` would keep its old text, and a new option with the same kind of setter would appear to do nothing when toggled on a visible row.

So the three inputs, `Status`, `NAText` and the option, each have to make `Coverage` announce itself. The direct way would be to raise the notification by name from each setter, but I only know the two-argument `SetProperty` call used throughout this class, and I would rather not lean on a base class member whose shape I have not checked. Going through the `Coverage` setter gets the right name with the call already in use. A small private method, `RefreshCoverage`, assigns `_Coverage` back to `Coverage`, and the other setters call it last.

That needs one adjustment in the `Coverage` setter. If it kept calling `SetProperty(ref _Coverage, value)`, assigning the same stored value back would probably be treated as no change and announce nothing. I therefore store the value in `_Coverage` first, then call `SetProperty` on a separate field, `_AnnouncedCoverage`, with the text that `Coverage` now reads as. That field remembers the last text announced, so a notification goes out when the visible text differs from it. This relies on `SetProperty` comparing old and new values, as such helpers usually do; if it does not, the only cost is a redundant notification.

I considered making the getter return the remembered text, which would look simpler. The trouble is ordering: the `Status` setter announces `Status` before it refreshes the coverage, so a handler reading `Coverage` at that moment would get the previous text. Today it gets the right one, because the getter computes on each read. Keeping the getter computed preserves that, and leaves the remembered field with a single purpose, deciding whether to announce.

Take a record with coverage "Family" and status "Inactive", and assign "N/A" to `NAText`. Under the present lines `Coverage` reads "N/A", and nothing on the object makes it read "Family" while the status stays "Inactive". Under the new lines it still reads "N/A" until `ShowInactiveCoverage` is set to true; then it reads "Family" and `Coverage` is announced. Setting the option back to false returns it to "N/A" with another announcement.

Now take the same record with the option off and change `Status` to "Active". Today a fresh read gives "Family", but only `Status` is announced, so a bound label can stay on "N/A". With the new lines `Coverage` is announced as well, because the remembered text is "N/A" and the current one is "Family". Similarly, assigning `NAText` after a row is bound now moves the label from empty to "N/A". For an active record, assigning `NAText` leaves the visible coverage unchanged and should stay quiet.

There is one difference in the other direction. Setting `Coverage` on an inactive record with the option off stores the new value but no longer announces a change, since the displayed text is still `NAText`. The value is not lost: it appears, with an announcement, once the option is turned on or the status changes. The coverage history view model holds a collection of these objects, which `ToObservable` builds from the record alone, so it needs no change and can turn the option on per item when it wants to.

Tests should pin the default first: both inactive words give `NAText`, and any other status gives the stored coverage. Then, with the option on, both inactive words should give the stored coverage. The notification side needs a listener counting `Coverage` events while toggling the option, changing `Status` and assigning `NAText`, plus a check that reading `Coverage` inside a `Status` handler already gives the new text. A last case should replace the coverage of an inactive record and then turn the option on, expecting the replacement.

@@ -2,7 +2,8 @@
  * Turns one benefit history record into display strings. The constructor copies coverage and
  * status and formats the two dates. Labels, declined text and the not-applicable text start empty
  * for callers to assign. Coverage is checked against Status at read time, so inactive records show
- * the not-applicable text instead.
+ * the not-applicable text instead, unless ShowInactiveCoverage is set. Changing Status, NAText or
+ * that option also announces Coverage when its text changes.
  */
 using QuanoLin.Data.Models;
 using SymeFen.Mobile.Core;
@@ -25,6 +26,21 @@
         }
 
 
+        private bool _ShowInactiveCoverage;
+        /// <summary>
+        /// When true, an inactive record shows its stored coverage instead of NAText. Off by
+        /// default. Can be switched while the record is on screen.
+        /// </summary>
+        public bool ShowInactiveCoverage
+        {
+            get { return _ShowInactiveCoverage; }
+            set
+            {
+                SetProperty(ref _ShowInactiveCoverage, value);
+                RefreshCoverage();
+            }
+        }
+
         /// <summary>
         /// Only stored and exposed; nothing in this class reads it.
         /// </summary>
@@ -39,14 +55,22 @@
         public string Status
         {
             get { return _Status; }
-            set { SetProperty(ref _Status, value); }
+            set
+            {
+                SetProperty(ref _Status, value);
+                RefreshCoverage();
+            }
 
         }
         private string _NAText = "";
         public string NAText
         {
             get { return _NAText; }
-            set { SetProperty(ref _NAText, value); }
+            set
+            {
+                SetProperty(ref _NAText, value);
+                RefreshCoverage();
+            }
 
         }
         private string _Coverage = "";
@@ -56,7 +80,8 @@
            {
                // Compares case-sensitively against exactly "Inactive" and "Inactif". Any other
                // status, including a different letter case, shows the stored coverage.
-               if (Status == "Inactive" || Status == @"Inactif")
+               // ShowInactiveCoverage shows the stored coverage for the inactive statuses too.
+               if (!ShowInactiveCoverage && (Status == "Inactive" || Status == @"Inactif"))
                 {
                     // Returns an empty string until NAText is assigned, since its field starts as
                     // "".
@@ -66,10 +91,27 @@
                 return _Coverage;
             }
             // The stored value is kept even for inactive records, so if Status later changes to
-            // another value, this coverage shows again.
-            set { SetProperty(ref _Coverage, value); }
+            // another value, or ShowInactiveCoverage is turned on, this coverage shows again.
+            set
+            {
+                _Coverage = value;
+                // Compares the text now shown with the last one announced, not the stored values.
+                SetProperty(ref _AnnouncedCoverage, Coverage);
+            }
 
         }
+        // The coverage text most recently passed to SetProperty. Only used to detect a change.
+        private string _AnnouncedCoverage = "";
+
+        /// <summary>
+        /// Stores the same coverage again, so that Coverage is announced if the text it shows has
+        /// changed through Status, NAText or ShowInactiveCoverage.
+        /// </summary>
+        private void RefreshCoverage()
+        {
+            Coverage = _Coverage;
+        }
+
         private string _EffectiveDate = "";
         public string EffectiveDate
         {
